The inventory panel highlights the selected slot, but nothing outside the slot widgets can tell which item that is. A HUD label with the name of the item in hand has no source for its text. Let a scene designer hook such a label up to the inventory UI from the Inspector. It should receive the localized name whenever the selected item's name changes, whether through a new selection or a new item list. It should receive empty text when nothing is selected, the selected slot is empty, or the player despawns. Slots and highlighting must behave as they do today.

The component receives everything needed to name the selected item, but in two separate messages, and it never puts them together. The selection handler only moves the highlight: it deselects the old slot, selects the new one and stores the index. The item-list handler looks up each entry's variant, passes the icon and the localized name to the slot widget, and then forgets the name. So the index is kept without a name, and the name is handed off without being remembered.

Suppose the list holds two entries whose localized names are "Keycard" and "Flashlight", and the selection message carries 1. Today slot 1 gets Select() and the stored index becomes 1, and that is all. With the change the same message also sends "Flashlight" to whatever is wired up in the Inspector. If a list with only "Keycard" then arrives while index 1 is still selected, today slot 1 is simply left empty; with the change the listener also receives empty text, because index 1 is past the end of the remembered names.

I keep the names in a list that is refilled together with the slots, and work out the selected name from that list and the stored index in one private method. Both handlers call it after updating their own part of the state. That makes the order of the two messages irrelevant. If the selection comes first, the name is empty until the items arrive; if the items come first, the name follows with the selection. Raising the name only from the selection handler would be shorter, but it would miss an item being picked up into, or dropped from, the slot that is already selected.

For the output I prefer a serialized UnityEvent carrying a string over a direct reference to a text component. This class leaves all drawing to its slot widgets, and an event lets the scene decide what shows the name without tying this file to a particular text library. I declare a small serializable subclass instead of using the generic type directly as the field, since older Unity versions do not serialize generic event fields. The field starts with an empty instance, so a scene that wires nothing up still invokes it harmlessly.

The event fires only when the name differs from the last one sent. Selecting the same index again still deselects and reselects the slot, as the existing comment describes, but the label hears nothing new. The same holds when moving between two slots whose items share a name. The remembered name starts as null, not as empty text, so the first message always gets through even if it is empty. That clears any placeholder text a designer has left in the label.

Despawn needs its own handling. Today it only sets Opened to false, which is enough for things inside the panel. A name label is likely to sit outside it, though, since it is most useful while the panel is closed, and it would go on naming an item of a player who is gone. I therefore drop the remembered names and send the empty text there as well. The slot contents and the stored selection stay as they are on despawn. The next item list refills the names, and if the selected index is filled again, its name is sent again.

Existing limits stay in place. An index outside the slot array still fails on the Select() call, before the name is considered, and a list longer than the array still fails at slots[num]. The name lookup has its own bounds check because a valid slot may simply hold no item, which is an ordinary case and not an error. GameUI and the slot widget only read or set Opened, whose meaning does not change, so they need no adjustment.

A test should pin down both message orders ending in the same name, a shrinking list giving empty text, and a replaced item in the selected slot giving the new name. It should also check that a repeated selection sends nothing further, that -1 gives empty text, and that after a despawn an identical item list sends the name again. That last case is the one that breaks if the despawn handler forgets to refresh.

@@ -3,18 +3,37 @@
  * drive it: one for the item list, one for the selected slot and one for player despawn. Each
  * item-list update clears every slot and refills the slots in list order. Selection moves a
  * highlight between slots, with -1 meaning none. Opened is true only when the canvas group is
- * fully opaque.
+ * fully opaque. The localized name of the selected item is passed on through a UnityEvent, so
+ * that a label elsewhere in the scene can show it.
  */
 using FacilityManager.Behaviours;
 using FacilityManager.Client;
 using FacilityManager.Utils;
 using Mirror;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace FacilityManager.UI {
 	[RequireComponent(typeof(CanvasGroup))]
 	public class InventoryUI : MonoBehaviour {
+		[System.Serializable]
+		public class ItemNameEvent : UnityEvent<string> { }
+
 		[Header("Inventory slots")][SerializeField] private InventorySlotUI[] slots;
+
+		[Header("Selected item")]
+		[Tooltip("Receives the localized name of the selected item, or empty text when there is none")]
+		[SerializeField] private ItemNameEvent onSelectedItemNameChanged = new ItemNameEvent();
+
+		/// <summary>
+		/// Localized names of the items in the slots, in slot order. Empty slots have no entry.
+		/// </summary>
+		private readonly List<string> _itemNames = new List<string>();
+		/// <summary>
+		/// The name last sent to the listeners, null until the first one is sent.
+		/// </summary>
+		private string _selectedItemName;
 
 		private CanvasGroup _alphaGroup;
 		/// <summary>
@@ -51,10 +70,25 @@
 			if (newSlot != -1) slots[newSlot].Select();
 
 			_selectedSlot = newSlot;
+			RefreshSelectedItemName();
 		}
 
 		private void OnPlayerDespawned() {
 			Opened = false;
+
+			// The label may sit outside this panel, so hiding the panel does not hide the name.
+			_itemNames.Clear();
+			RefreshSelectedItemName();
+		}
+
+		private void RefreshSelectedItemName() {
+			// The selected slot can lie past the last item, in which case it is empty.
+			var hasItem  = _selectedSlot >= 0 && _selectedSlot < _itemNames.Count;
+			var itemName = hasItem ? _itemNames[_selectedSlot] : string.Empty;
+			if (itemName == _selectedItemName) return;
+
+			_selectedItemName = itemName;
+			onSelectedItemNameChanged.Invoke(itemName);
 		}
 
 		private void OnUpdateInventory(SyncList<InventorySlot> items) {
@@ -65,6 +99,8 @@
 				slot.UnsetItem();
 			}
 
+			_itemNames.Clear();
+
 			var num = 0;
 			foreach (var itemSlot in items) {
 				var slot = itemSlot;
@@ -72,9 +108,13 @@
 				// definition's variants. The variant supplies the icon and the localization key
 				// for the name.
 				var item = Game.Items.GetItemDefinition(slot.Reference.Type).Variants[slot.Reference.Variant];
-				slots[num].AssignItem(item.InventoryIcon, Localization.GetText(item.NameId));
+				var itemName = Localization.GetText(item.NameId);
+				slots[num].AssignItem(item.InventoryIcon, itemName);
+				_itemNames.Add(itemName);
 				num++;
 			}
+
+			RefreshSelectedItemName();
 		}
 	}
 }
